The uploader is harder to follow than its job warrants. The retry loop states its limit twice and sits inside another try block. Disposal passes through a finalizer and a flag that nobody reads. Turning text into bytes converts a full 64K block even when a few characters were read. The disconnect step tests for a null that cannot matter by then. Simplify these paths so that the retry rules can be read in one place. Uploaded bytes, attempt counts, exceptions and log texts must stay exactly as they are, and callers must not need to change.

The retry loop is the part that most needs to be readable, and at present it takes some work. It is a do/while inside an outer try, with its own try, catch and finally, and the counter starts at 0 and is raised as the first act of each pass. The limit is tested twice: in the catch block as `i >= maxRetryCount`, and again in the loop condition as `i < maxRetryCount`.

The second test can never decide anything. A pass ends in one of four ways. The send succeeds and `break` leaves the loop. An `SftpException` at the limit becomes a `ToolUploadException`. Some other exception leaves at once. Or an `SftpException` below the limit rewinds the stream and falls through to the condition. Only that last path reaches the `while`, and there `i < maxRetryCount` has just been proved by the catch block. A reader still has to work that out, and may suspect a silent exit after the last failure.

I want the loop to say that it ends only by returning or throwing. A `for` with an attempt number starting at 1 and no condition says so directly: success returns, the catch block holds the single limit test, and everything else propagates. I could write `attempt <= maxRetryCount` as the condition instead, but then a limit of 0 would make no attempt at all and the method would return as if the upload had worked. Today such a limit still makes one attempt, so that form is wrong.

I also move the loop into a private method, `SendWithRetry`. The outer try in `Upload` then wraps one debug line and one call, and the retry policy has a place for its comment. Keeping the loop where it is and changing only its header would remove the double test but leave the nesting, which is half of the difficulty. The existing comment about the `StreamUploaderRetry` setting moves along, reworded slightly to suit a method summary.

Take a limit of 3 and a connection that fails twice and then works. Under the present lines `i` is 1 and then 2 in the catch block, neither reaches 3, the stream is rewound each time, and the third pass breaks out. Under the new lines `attempt` takes the same values, the same two rewinds happen, and the third pass returns. If the third send fails as well, both forms find 3 >= 3 and throw `ToolUploadException` with the remote path.

With a limit of 0 and a failing first send, the present code compares 1 >= 0 and throws, and so does the new code. The setting is read once per upload, before the first attempt, in both forms. The inner finally block stays, so the "completed)." debug line is written after each attempt whether it succeeds, is retried or throws. I keep its wording, stray bracket included, since someone may search logs for it.

The conversion of text to bytes is the next awkward spot. `ReadBlock` fills up to 64 * 1024 chars and reports `n`, but `Array.ConvertAll` ignores `n` and casts the entire buffer into a newly allocated array, of which only the first `n` bytes are written. The delegate held in `converter` exists only to feed that call. A plain loop over the first `n` chars, writing each as a byte, needs neither the delegate nor the second array.

For the text "café", `n` is 4. The present code produces a 65,536-byte array and writes the bytes 63 61 66 E9 from its start; the new loop writes those four bytes and touches nothing else. For a text of 70,000 chars the second block has `n` equal to 4,464, and today the other 61,072 chars, left over from the first block, are converted again for nothing. The stream ends up with the same 70,000 bytes either way.

I considered reading one char at a time with `reader.Read()`, which would drop the buffer too. That changes which member of the reader is called, and a custom `TextReader` that implements only the buffered read would then look empty. Keeping `ReadBlock` avoids the question. I also leave the cast alone: a proper encoding would be a different feature, and it would change the bytes sent for anything above U+007F. The summary comment speaks of the first `n` converted bytes, which stops being accurate, so it has to be mended.

Disposal is ceremony around a single assignment. `Dispose()` suppresses finalization and calls `Dispose(true)`, the finalizer calls `Dispose(false)`, and `Dispose(bool)` ignores its argument and sets `shell` to null. Clearing a managed reference in a finalizer achieves nothing, because the object is already unreachable by then. There is no unmanaged handle here that would justify one, and `Dispose(bool)` is private, so no subclass relies on the pattern.

So `Dispose()` can set `shell` to null itself, and the finalizer, the suppression and the overload all go. Callers create the uploader in a `using` statement and call `Upload` with a stream, a reader or a text, and all of that still compiles and behaves as before. Disposing twice remains harmless, because assigning null again has no effect. The region markers around a single short method no longer earn their place, so they go as well.

In `SendStream` the finally block checks `conn != null` before asking whether it is connected. By then `conn.UploadStream` has already been called on the same variable, so a null connection has already raised a `NullReferenceException`. Without the check, `conn.IsConnected` raises the same type, so what escapes is still a `NullReferenceException`, still not an `SftpException`, and still not retried. I drop the check and straighten the indentation of the `Disconnect` call beneath it.

One thing has to be checked outside this code: if the logger derives a method name from the call stack, the attempt and error lines would carry the new helper's name instead of `Upload`. The message text names `StreamUploader.Upload` literally, so that part does not move. I think this is acceptable, since the entries still identify the class and the attempt.

Tests should pin the behaviour that must not move. With a shell whose connections fail on demand, a limit of 3 should give three attempts and then `ToolUploadException`, a limit of 0 should give exactly one, and an exception of another type should end the upload after one attempt. A retried send should start from position 0. For the bytes, a text with 'é', one with a char above U+00FF such as U+20AC, which becomes AC, an empty text, and one longer than 65,536 chars cover the conversion loop and the block boundary.

@@ -27,35 +27,26 @@
             this.shell = shell;
         }
 
-        #region IDispose Pattern
         public void Dispose()
         {
-            System.GC.SuppressFinalize(this);
-            Dispose(true);
+            this.shell = null;
         }
-
-        ~StreamUploader()
-        {
-            Dispose(false);
-        }
-        #endregion
 
         /// <summary>
         /// Each char is cast to a byte, keeping only its low eight bits; 'é' (U+00E9) becomes 0xE9,
-        /// and characters above U+00FF change value. Only the first n converted bytes of each block
-        /// are written, and the result is rewound for reading.
+        /// and characters above U+00FF change value. Only the n chars read into each block are
+        /// converted and written, and the result is rewound for reading.
         /// </summary>
         private static Stream ConvertTextReaderToStream(TextReader reader)
         {
             char[] buffer = new char[64 * 1024];
             int n;
             MemoryStream stream = new MemoryStream();
-            Converter<char, byte> converter = (c) => (byte)c;
 
             while ((n = reader.ReadBlock(buffer, 0, buffer.Length)) > 0)
             {
-                byte[] sourceData = Array.ConvertAll(buffer, converter);
-                stream.Write(sourceData, 0, n);
+                for (int i = 0; i < n; i++)
+                    stream.WriteByte((byte)buffer[i]);
             }
 
             stream.Position = 0;
@@ -78,36 +69,43 @@
             try
             {
                 Logger.Get().WriteDebug("remotePath = {0}", remotePath);
-                // The retry limit comes from the StreamUploaderRetry setting, 10 by default. With
-                // a limit of 3, attempts 1 and 2 that throw SftpException rewind the stream and
-                // retry, and a third failure raises ToolUploadException. Any other exception ends
-                // the loop at once. A limit of 0 or less still makes one attempt.
-                int maxRetryCount = AppConfigHelper.GetValue("StreamUploaderRetry", 10);
-                int i = 0;
-                do
-                {
-                    try
-                    {
-                        i++;
-                        SendStream(dataToSend, remotePath);
-                        break;
-                    }
-                    catch (SftpException ex)
-                    {
-                        Logger.Get().WriteError(ex);
-                        if (i >= maxRetryCount)
-                            throw new ToolUploadException(remotePath);
-                        dataToSend.Position = 0;
-                    }
-                    finally
-                    {
-                        Logger.Get().WriteDebug("[TaskLog] - StreamUploader.Upload - upload attempt " + i + " completed).");
-                    }
-                } while (i < maxRetryCount);
+                SendWithRetry(dataToSend, remotePath);
             }
             finally
             {
                 Logger.Get().LeaveMethod();
+            }
+        }
+
+        /// <summary>
+        /// Sends the stream, leaving the loop only by returning or throwing. The retry limit comes
+        /// from the StreamUploaderRetry setting, 10 by default. With a limit of 3, attempts 1 and 2
+        /// that throw SftpException rewind the stream and retry, and a third failure raises
+        /// ToolUploadException. Any other exception ends the loop at once. A limit of 0 or less
+        /// still makes one attempt.
+        /// </summary>
+        private void SendWithRetry(Stream dataToSend, string remotePath)
+        {
+            int maxRetryCount = AppConfigHelper.GetValue("StreamUploaderRetry", 10);
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    SendStream(dataToSend, remotePath);
+                    return;
+                }
+                catch (SftpException ex)
+                {
+                    Logger.Get().WriteError(ex);
+                    if (attempt >= maxRetryCount)
+                        throw new ToolUploadException(remotePath);
+                    dataToSend.Position = 0;
+                }
+                finally
+                {
+                    Logger.Get().WriteDebug("[TaskLog] - StreamUploader.Upload - upload attempt " + attempt + " completed).");
+                }
             }
         }
 
@@ -125,16 +123,11 @@
                         // the using block then disposes it.
                         conn.UploadStream (source, remotePath);
                     } finally {
-                        if (conn != null && conn.IsConnected)
-                                conn.Disconnect();
+                        if (conn.IsConnected)
+                            conn.Disconnect();
                     }
                 }
             }
         }
-
-        private void Dispose(bool disposing)
-        {
-            this.shell = null;
-        }
     }
 }
